When a bounce or building-entry-check event is generated from managed units, the wrapper throws those units away. The classes declare fields for the bounce building, the arriving unit and the building being entered, but the generating constructors never fill them. Code that handles the event can only reach the native pointers and cannot get back the managed unit objects it started from. Please make generated events keep the managed units they were built from and let callers read them. Events that only wrap an existing native pointer have no managed units and should report none.

Both `TGoalEventBounce` and `TGoalEventBuildingEntryCheck` have two constructors. The generating one takes managed units (`CS_UnitBuilding`, `CS_UnitSim`). It hands their native members (`mBuilding`, `mSim`) to `EventGenerator` and then calls `SetEvent(GetEvent(), false)`. The wrapping one takes a native event pointer and passes it to the base class.

The classes also declare `mBounceBuilding`, `mArrivingUnit` and `mBuilding` as internal fields, but nothing in these classes assigns them. The managed arguments reach the constructor, their native pointers are taken, and the managed objects themselves are dropped. Anyone holding the wrapper, whether a goal handler or whatever later receives the event, has no way back to the units the event was made for.

The fix that fits the existing code is to assign these fields in the generating constructors and add read accessors in the same Get-method style the file already uses (`GetBringHere`, `GetEntryPermission`). I keep the fields internal and unchanged, because other code in the assembly may already refer to them. The new public methods only read them.

One alternative is to read the units back from the native event, for example by asking it for its building and then finding the matching managed wrapper. The native types only expose the calls already used here (`GetBringHere`, `SetEntryPermission`, `GetEntryPermission`), so there is no native accessor I can rely on. Building a lookup from native pointer to managed unit would also be a much larger change that belongs elsewhere. Storing the object the caller passed in is direct, and it is exactly what the unused fields were declared for.

I assign each field before the `SetEvent` call rather than after it. `SetEvent` might hand the event to native code that calls back into managed handlers. Assigning first means the units are already available to anything that runs during registration.

The pointer-wrapping constructors have no managed units to store, so the fields stay null there. The accessors return null for such events, and the doc comments say so explicitly, so callers know to check. I also add one sentence to the file header, which describes the two constructors, saying that generated events keep their managed units and wrapped events do not. `TGoalEventApprehendTarget` only has a wrapping constructor and no unit fields, so it needs nothing.

For the entry-check class, the building accessor is named `GetEntryBuilding` rather than plain `GetBuilding`. A name that generic could clash with something on the base `TGoalEvent`, which I would still have to check. `mAllowedInside` stays as it is: the existing comment already says permission lives in the native event, and this change does not touch permission handling.

A concrete case: `new TGoalEventBounce(b)`, where `b` is a `CS_UnitBuilding`. Today the object's `mBounceBuilding` is null, and no public member returns `b`. Afterwards `GetBounceBuilding()` returns `b`, the same reference. Likewise, `new TGoalEventBuildingEntryCheck(sim, bld)` gives `GetArrivingUnit() == sim` and `GetEntryBuilding() == bld`. Wrapping a native pointer with `new TGoalEventBuildingEntryCheck(ptr)` gives null from both accessors. The native calls made by either constructor are the same as before, and `EventGenerator` still allocates the same native events, so existing callers see no difference.

A test should pin down three things. Each generating constructor's accessors return the exact instances passed in. The wrapping constructors return null. `SetEntryPermission` and `GetEntryPermission` behave as before on a generated entry-check event.

@@ -3,6 +3,7 @@
  * event through EventGenerator from the units' native pointers and then calls SetEvent on it, and
  * the other wraps an existing native event pointer. Accessors cast the base event pointer back to
  * the specific native type and forward the call to it.
+ * Generated events also keep the managed units they were built from; wrapped events have none.
  */
 using TalviNex.SC5;
 using TalviNex.Goals;
@@ -16,6 +17,9 @@
         public unsafe TGoalEventBounce(CS_UnitBuilding inBounceBuilding)
             : base(EventGenerator.newTGoalEventBounce(inBounceBuilding.mBuilding))
         {
+            // Keep the managed building before registering, so it is available to anything
+            // SetEvent may reach.
+            mBounceBuilding = inBounceBuilding;
             // Registers the freshly generated event again through SetEvent with false; the
             // pointer-wrapping constructor skips this step.
             SetEvent(GetEvent(),false);
@@ -24,6 +28,15 @@
         public unsafe TGoalEventBounce(TalviNex.Goals.TGoalEventBounce* inEvent)
             : base((TalviNex.Goals.TGoalEvent*)inEvent)
         {
+        }
+
+        /// <summary>
+        /// The managed building this event was generated for. Returns null when the event only
+        /// wraps an existing native pointer.
+        /// </summary>
+        public CS_UnitBuilding GetBounceBuilding()
+        {
+            return mBounceBuilding;
         }
     }
 
@@ -52,6 +65,9 @@
         public unsafe TGoalEventBuildingEntryCheck(CS_UnitSim inArrivingUnit, CS_UnitBuilding inBuilding)
             : base(EventGenerator.newTGoalEventBuildingEntryCheck(inArrivingUnit.mSim, inBuilding.mBuilding))
         {
+            // Keep the managed units before registering, as the bounce event does.
+            mArrivingUnit = inArrivingUnit;
+            mBuilding = inBuilding;
             // Same follow-up as the bounce event: the generated event is passed to SetEvent with
             // false.
             SetEvent(GetEvent(), false);
@@ -75,5 +91,23 @@
             return ((TalviNex.Goals.TGoalEventBuildingEntryCheck*)GetEvent())->GetEntryPermission();
         }
 
+        /// <summary>
+        /// The managed unit asking to enter. Returns null when the event only wraps an existing
+        /// native pointer.
+        /// </summary>
+        public CS_UnitSim GetArrivingUnit()
+        {
+            return mArrivingUnit;
+        }
+
+        /// <summary>
+        /// The managed building being entered. Returns null when the event only wraps an existing
+        /// native pointer.
+        /// </summary>
+        public CS_UnitBuilding GetEntryBuilding()
+        {
+            return mBuilding;
+        }
+
     }
 }
